On the service order screen, the header discount percentage and amount keep each other in step, but each conversion feeds back into the field the user just filled in. On a large order, a typed amount of 33.37 can turn into 33.40. On a small one, a typed 10% can turn into 9.9910%. The value the user enters must stay as entered, with only the other field following it, for products and services alike. Spreading a discount amount larger than the sum of the rows must be refused with the existing "superior a 100%" warning.

The header discount has two fields for products and two for services, and each pair is linked by change handlers. The percentage handler writes the amount, rounded to 2 decimals, and the amount handler writes the percentage, rounded to 4. Neither handler knows whether the change it reacts to comes from the user or from its counterpart. One entry can therefore travel to the other field and come back, losing precision at each conversion.

The amount side shows it first on large orders. With a product sum of 100000 and an amount of 33.37, the amount handler computes 0.03337 and stores 0.0334. That changes the percentage field, whose handler computes 100000 × 0.0334 / 100 and writes 33.40 over the 33.37. The two fields then agree and the loop stops, but on a discount nobody entered. The distortion starts to matter once half a unit of the fourth decimal is worth about half a cent, which is at a sum of around 10000.

The percentage side fails on small sums. With a sum of 33.33 and a percentage of 10, the amount becomes 3.33, and the amount handler turns that back into 9.9910. The amount is still right at that moment, but the stored rate is not. If the sum later grows to 3333.00 and the amount is derived from the percentage again, the result is 333.00 instead of 333.30. The quantity handler probably does exactly that derivation, so the drift would reach the rows as well.

Adding decimals to the percentage would only move the threshold to larger sums, and it would do nothing for the 10% case, where the loss comes from rounding to cents. Comparing old and new values before writing would need a tolerance that depends on the sum. The actual fault is that a derived value is treated as user input, so I want the derived write to be recognised as such and not converted back.

I put that in one small helper with a flag. While one conversion is writing its result, any conversion triggered by that write returns at once. All four handlers go through it and keep their formulas and rounding. A single flag is enough for both pairs, because the product handlers write only product fields and the service handlers only service fields. The flag is released in a finally block, so an exception during the write cannot leave the fields disconnected for the rest of the session.

With this in place, the first example leaves 33.37 in the amount field and shows 0.0334 beside it. The second leaves 10 in the percentage field and shows 3.33. A handler called directly, instead of through the control's event, behaves the same way: it finds the flag free, converts once, and the counterpart stays quiet. The guard against a zero sum in the amount handlers remains where it is.

Removing the echo has one consequence I have to cover. Today an amount of 100000.01 on a sum of 100000 gives 100.00001, which rounds to 100.0000, and the echo then pulls the amount back to 100000.00. Without the echo the excess cent would remain, and a limit that looks only at the percentage, which the spread probably already has, would let it through. The remainder step would then probably push the last row beyond its value. So both spreads need to compare the amount itself with the sum, using the same warning text.

That comparison has to use the sum rounded to cents. Row values can probably carry more than two decimals, since they come from quantity times price. With a sum of 10.006, a 100% discount converts to 10.01, and comparing that with the raw sum would refuse a legitimate full discount. Rounding the sum the same way as the conversion avoids this. I place the check after the message about a zero total, so an order whose rows sum to zero still gets that message first.

The check also refuses an amount that has become larger than the sum for another reason, such as rows being removed after it was entered. That is consistent with the meaning of the warning, because such a discount really does exceed 100%. The screen is also opened from other forms, with or without an existing order id, and neither constructor is affected. How loading fills the header fields still has to be checked: if it assigns both, the last one assigned decides the other, as it does now.

A test should pin both directions for products and for services: 33.37 on 100000 stays 33.37 with 0.0334, and 10 on 33.33 stays 10 with 3.33. It should also change the percentage and then the amount in sequence, to prove that the flag is released between conversions. For the spread, 100000.01 on 100000 must leave the rows untouched, while a 100% discount on 10.006 must go through.

@@ -23,6 +23,30 @@
 {
     public partial class FOrdemServicoMaquinasEquipamentos : UserControl
     {
+        // True while one header discount field is being filled in from its counterpart.
+        private bool sincronizandoDesconto = false;
+
+        /// <summary>
+        /// Runs one percentage/amount conversion of the header discounts. The write made by the
+        /// conversion fires the handler of the other field, and that nested call is ignored, so
+        /// the value the user entered is never overwritten by its own rounded echo.
+        /// </summary>
+        private void sincronizarDesconto(Action conversao)
+        {
+            if (sincronizandoDesconto)
+                return;
+
+            sincronizandoDesconto = true;
+            try
+            {
+                conversao();
+            }
+            finally
+            {
+                sincronizandoDesconto = false;
+            }
+        }
+
         /// <summary>
         /// Runs only for edits to the quantity column, and works on the focused row, which is the
         /// row just edited.
@@ -282,19 +306,21 @@
         /// </summary>
         private void sePercDescProdutos_EditValueChanged(object sender, EventArgs e)
         {
-            seValorDescProdutos.Value = decimal.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2);
-        }
-
-        /// <summary>
-        /// Converts the header amount back into a percentage kept to four decimals, e.g. 25 over
-        /// 250 gives 10.0000. The conversion is skipped when the product sum is 0, to avoid
-        /// dividing by zero.
+            sincronizarDesconto(() =>
+                seValorDescProdutos.Value = decimal.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2));
+        }
+
+        /// <summary>
+        /// Converts an entered header amount into a percentage kept to four decimals, e.g. 25 over
+        /// 250 gives 10.0000. The amount itself stays as entered. The conversion is skipped when
+        /// the product sum is 0, to avoid dividing by zero.
         /// </summary>
         private void seValorDescProdutos_EditValueChanged(object sender, EventArgs e)
         {
             decimal total = produtos.Sum(c => c.valor);
             if (total > 0)
-                sePercDescProdutos.Value = decimal.Round(seValorDescProdutos.Value / total * 100, 4);
+                sincronizarDesconto(() =>
+                    sePercDescProdutos.Value = decimal.Round(seValorDescProdutos.Value / total * 100, 4));
         }
 
         /// <summary>
@@ -336,6 +362,15 @@
             if (totalDocto == 0)
             {
                 MessageBox.Show("O valor total dos Produtos é zero", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The percentage has only four decimals and can read 100 for an amount slightly above
+            // the sum, so the amount is checked too, against the sum rounded to cents.
+            if (seValorDescProdutos.Value > decimal.Round(totalDocto, 2))
+            {
+                MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                seValorDescProdutos.Focus();
                 return;
             }
 
@@ -387,7 +422,8 @@
         /// </summary>
         private void sePercDescServicos_EditValueChanged(object sender, EventArgs e)
         {
-            seValorDescServicos.Value = decimal.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2);
+            sincronizarDesconto(() =>
+                seValorDescServicos.Value = decimal.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2));
         }
 
         /// <summary>
@@ -397,7 +433,8 @@
         {
             decimal total = servicos.Sum(c => c.valor);
             if (total > 0)
-                sePercDescServicos.Value = decimal.Round(seValorDescServicos.Value / total * 100, 4);
+                sincronizarDesconto(() =>
+                    sePercDescServicos.Value = decimal.Round(seValorDescServicos.Value / total * 100, 4));
         }
 
         /// <summary>
@@ -437,6 +474,14 @@
             if (totalDocto == 0)
             {
                 MessageBox.Show("O valor total dos Serviços é zero", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // As with products, the amount is checked as well as the rounded percentage.
+            if (seValorDescServicos.Value > decimal.Round(totalDocto, 2))
+            {
+                MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                seValorDescServicos.Focus();
                 return;
             }
 
